The Calibration screen's open and close steps are not balanced. When opening fails partway, the screen returns false but leaves the sv items it already created alive. A later release then tries to put the output back into standard mode through a page that was never wired, and it tears down registrations that were never made. Releasing twice repeats the restore. Frame notifications about the lock and about aborted writes can reach the page's controls off the UI thread, even after the screen has been released. Closing should undo exactly what opening did, once, and the page should only be touched on its own thread while it is open.

Today Init runs a fixed chain. It fetches the start-always view, registers the view with InvokeSVAppletRegisterView, fetches the applet item manager and starts the form with fncStartFormbyRef. It then wires the page with the sequence manager, the always view and the FDT manager, registers the page and the control item handler, applies resources and user access, and finally subscribes to OnAbortSequence. Each of the two early failure points simply returns false. PrepareToRelease does the opposite steps unconditionally. It restores the calibration when connected and not locked, unsubscribes, unregisters the control item handler, cleans up the page, calls fncUnRegisterView(this) and disposes objSvItems.

The two methods therefore assume that Init always ran to the end, and that is not guaranteed. Take the case where fncStartFormbyRef returns something other than GeneralCodes.OK. Init returns false, and objSvItems, which SetAppletItemManagRef probably created during view registration, is never disposed. If the frame still calls PrepareToRelease afterwards, blnFdtLocked has its default value of false. With the device connected, the condition is true and currentOutput.RestoreCalibration(true) runs on a page whose sequence manager, always view and FDT manager reference were never set. After that, UnRegister runs on a handler that never registered, Cleanup runs on a page that never started, and fncUnRegisterView(this) runs for a form that never started. The same happens in a harsher form if InvokeSVAppletRegisterView itself fails, because objAppletItemManager was never fetched and the call to fncUnRegisterView throws on null. Calling PrepareToRelease twice queues a second restore and disposes the sv items twice.

I want to record how far Init actually got and make the release undo exactly that, in reverse order, once. I will use a small private enum with three states: None, FormStarted and Running. I prefer it to a handful of booleans because the release decisions are cumulative, and a comparison like "at least FormStarted" reads naturally. I considered a ViewRegistered state as well. The only thing to undo after view registration is the sv items, and objSvItems being non-null already says whether they exist, so a state that nothing branches on would only be noise.

The teardown moves into one private method that both PrepareToRelease and the two failure paths of Init call. It first checks and sets a released flag, so a second call does nothing. If the state is Running, it does what PrepareToRelease does today for a fully open page. It restores the output when objAlwaysView.IsConnected is true and blnFdtLocked is false, unsubscribes from OnAbortSequence, unregisters dtgCtrlItemHandler1 and calls currentOutput.Cleanup. If the state is at least FormStarted, it calls fncUnRegisterView(this), which is probably the counterpart of starting the form. Whenever objSvItems exists, it disposes it. At the end the state goes back to None. For a fully opened screen, the release runs the same calls in the same order as today, so the normal close is unchanged.

Init sets FormStarted right after fncStartFormbyRef succeeds. It sets Running after ApplyResources and before its own call to ApplyUserAccess. The OnAbortSequence subscription comes after that point. A failure between Running and the subscription would only lead to unsubscribing a handler that was never attached, and removing a handler that is not attached is harmless for a C# event.

The second weakness is threading. NotifyChanged already marshals the lock change with InvokeRequired and BeginInvoke. The abort handler instead calls currentOutput.AbortSequenceForRecord directly on whatever thread the frame raises OnAbortSequence on. That is probably the frame's sequence thread, and the call most likely updates controls on the page. I will move the InvokeRequired/BeginInvoke pattern into one helper that takes a MethodInvoker, and use it for both the lock change and the abort. For the lock change nothing changes: off the UI thread it is posted, on it it runs directly. The abort now follows the same rule. The check on the three sequence names stays as it is.

Posting work brings its own hazard. A BeginInvoke queued just before the screen is released runs after the sv items are disposed. ApplyUserAccess would then read the lock item from disposed items and push access into a cleaned-up page. So ApplyUserAccess returns early unless the state is Running, and the posted abort delivery checks the same thing before it touches the page. Because the release sets the state back to None, anything still queued from before the close finds nothing to do.

That check also covers lock changes that arrive while Init is still between starting the form and wiring the page. Today such a change would push user access into the page before its resources are applied. With the check it is skipped. Nothing is lost, because Init calls ApplyUserAccess itself once the state is Running and reads the current value of the lock item at that moment.

I am deliberately not marshalling the sequence branch of NotifyChanged. objSequence.RaiseEvent receives the current item value and state synchronously, and the frame may rely on those handlers having run before NotifyChanged returns. Posting them would change both the timing and which value is read, and that goes beyond what this task asks for. I also leave NotifyChanged's own results alone. It still returns VIEW_GENERAL_ERROR for an unknown handle and VIEW_OK otherwise.

I leave IView.Destroy empty as well. It is not clear whether the frame calls it from inside fncUnRegisterView. Releasing from there could recurse into the teardown, and restoring the output from a destroy call is a decision that belongs to the frame, not to this screen.

Some behaviour changes in ways a caller can notice. PrepareToRelease on a screen whose Init never ran, or ran only partly, now returns true without touching the device, instead of failing or queueing a restore on an unwired page. A second PrepareToRelease is a no-op. A failed Init disposes the sv items before returning false. For a normal open and close, the results, the order of calls and the restore condition stay the same.

I will update the documentation comments to match. The class summary will say that a failed open leaves nothing behind. The PrepareToRelease comment will say that only a fully opened page restores the output. The abort handler's comment will say that the response code reaches the page on its own thread. The NotifyChanged comment stays accurate as it is.

Tests should pin down several cases. A fully opened screen that is connected and unlocked restores exactly once on close, even if PrepareToRelease is called twice. A connected and locked screen does not restore. When fncStartFormbyRef fails, Init returns false and a later PrepareToRelease returns true without calling RestoreCalibration, UnRegister or fncUnRegisterView. An OnAbortSequence raised from a worker thread for "Seq_Write_CMD_45" reaches AbortSequenceForRecord on the UI thread with the same response code. A lock change posted just before the close does not reach the page afterwards.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The Calibration function the frame opens. It hosts the current output calibration page, gives it
     /// the start-always view, the FDT manager and this view's sequence manager, and puts the output back
-    /// into standard mode when it closes.
+    /// into standard mode when it closes. Closing undoes exactly what opening got through, once, so an
+    /// open that fails partway leaves nothing behind.
     /// </summary>
     public sealed class Calibration : UserControl, IView, IDtmActiveXControl
     {
@@ -25,6 +26,25 @@
         private bool blnFdtLocked;
         private CurrentOutput currentOutput = new CurrentOutput();
         private DTGCtrlItemHandler dtgCtrlItemHandler1 = new DTGCtrlItemHandler();
+        private InitState enmInitState = InitState.None;
+        private bool blnReleased;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// How far Init got; the release undoes exactly these steps.
+        /// </summary>
+        private enum InitState
+        {
+            /// <summary>The form has not been started.</summary>
+            None,
+            /// <summary>The form is started, the page is not wired yet.</summary>
+            FormStarted,
+            /// <summary>The page is wired and registered.</summary>
+            Running
+        }
 
         #endregion
 
@@ -71,14 +91,7 @@
             }
             else if (objItem.ItemName == "&&private_Fdt&&Locked")
             {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new MethodInvoker(ApplyUserAccess));
-                }
-                else
-                {
-                    ApplyUserAccess();
-                }
+                RunOnUiThread(ApplyUserAccess);
             }
             return ViewResult.VIEW_OK;
         }
@@ -109,13 +122,16 @@
             IView objIView = this;
             if (!objFDTManagerRef.InvokeSVAppletRegisterView(ref objIView, invokeId, functionCall))
             {
+                ReleaseResources();
                 return false;
             }
             objAppletItemManager = objFDTManagerRef.FetchAppletItemmanager();
             if (objAppletItemManager.fncStartFormbyRef(ref objIView, "SOLVINIX.Calibration") != GeneralCodes.OK)
             {
+                ReleaseResources();
                 return false;
             }
+            enmInitState = InitState.FormStarted;
             CalCommonObjects.FetchAlwaysView = objAlwaysView;
             currentOutput.SetSequenceManager = objSequenceManager;
             currentOutput.SetAlwaysView = objAlwaysView;
@@ -123,26 +139,19 @@
             objAppletItemManager.fncRegisterView(currentOutput);
             dtgCtrlItemHandler1.Register(objAppletItemManager, (IResource)objAlwaysView);
             currentOutput.ApplyResources();
+            enmInitState = InitState.Running;
             ApplyUserAccess();
             objAlwaysView.OnAbortSequence += new EventHandler<AbortSeqEventArgs>(objAlwaysView_OnAbortSequence);
             return true;
         }
 
         /// <summary>
-        /// Online and not locked, the output is put back into standard mode through the frame's
-        /// sequence queue, which outlives this screen.
+        /// Releases what Init set up. Online and not locked, a page that opened fully puts the output
+        /// back into standard mode through the frame's sequence queue, which outlives this screen.
         /// </summary>
         bool IDtmActiveXControl.PrepareToRelease()
         {
-            if (objAlwaysView.IsConnected && !blnFdtLocked)
-            {
-                currentOutput.RestoreCalibration(true);
-            }
-            objAlwaysView.OnAbortSequence -= new EventHandler<AbortSeqEventArgs>(objAlwaysView_OnAbortSequence);
-            dtgCtrlItemHandler1.UnRegister();
-            currentOutput.Cleanup();
-            objAppletItemManager.fncUnRegisterView(this);
-            objSvItems.Dispose();
+            ReleaseResources();
             return true;
         }
 
@@ -150,20 +159,79 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Undoes what Init got through, in reverse order and only once. Only a page that was fully
+        /// wired puts the output back into standard mode, and only online and not locked.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            if (blnReleased)
+            {
+                return;
+            }
+            blnReleased = true;
+            if (enmInitState == InitState.Running)
+            {
+                if (objAlwaysView.IsConnected && !blnFdtLocked)
+                {
+                    currentOutput.RestoreCalibration(true);
+                }
+                objAlwaysView.OnAbortSequence -= new EventHandler<AbortSeqEventArgs>(objAlwaysView_OnAbortSequence);
+                dtgCtrlItemHandler1.UnRegister();
+                currentOutput.Cleanup();
+            }
+            if (enmInitState >= InitState.FormStarted)
+            {
+                objAppletItemManager.fncUnRegisterView(this);
+            }
+            if (objSvItems != null)
+            {
+                objSvItems.Dispose();
+            }
+            enmInitState = InitState.None;
+        }
+
+        /// <summary>
+        /// Frame notifications can arrive on the frame's threads; the page's controls are only touched
+        /// on the thread that created them.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private void ApplyUserAccess()
         {
+            if (enmInitState != InitState.Running)
+            {
+                return;
+            }
             blnFdtLocked = Convert.ToBoolean(objSvItems.GetItemCurrentValue("&&private_Fdt&&Locked"), objAlwaysView.CurrentFrameCulture);
             currentOutput.ApplyUserAccess(blnFdtLocked);
         }
 
         /// <summary>
-        /// An aborted write of the page's sequences gives the page the device's response code.
+        /// An aborted write of the page's sequences gives the page the device's response code, on the
+        /// page's own thread and only while the page is open.
         /// </summary>
         private void objAlwaysView_OnAbortSequence(object sender, AbortSeqEventArgs e)
         {
             if (e.SequenceName == "SetLevelCurr" || e.SequenceName == "Seq_Write_CMD_45" || e.SequenceName == "Seq_Write_CMD_46")
             {
-                currentOutput.AbortSequenceForRecord(e.ResponseCode);
+                RunOnUiThread(delegate
+                {
+                    if (enmInitState == InitState.Running)
+                    {
+                        currentOutput.AbortSequenceForRecord(e.ResponseCode);
+                    }
+                });
             }
         }
 
